The tree view of custom properties is hard to read. Entries appear in whatever order they happen to be stored, so finding one name in a long list means scanning all of it. A value that spans several lines is pushed into a single node, line breaks included.

Show the entries in name order, ignoring case, using the user's culture. Names that differ only in case should keep their stored order. Give each line of a multi-line value its own numbered node beneath the property. Line breaks at the end of a value should not count as extra lines, and single-line values should look as they do now.

The display code for custom properties walks the struct array from index 0 to its count and appends one CustomProperty element per member. The element gets the member's Key as its displayLabel attribute and the member's Value as a text node. Nothing in that loop looks at the names or at the shape of the values, so the tree mirrors storage exactly.

That is a weak fit for what the content is for. Custom properties are named by whoever adds them, so there is no built-in order for a reader to learn, and the stored order probably only reflects the order in which they were added. The more entries an object carries, the less useful the list becomes. The order on screen should be one the reader can predict, and the name is the only candidate among the two members read here.

The second awkwardness is the text node. The whole Value goes into one CreateTextNode call, so a value with line breaks becomes one tree node whose text contains them. A tree node is normally a single row, so the later lines probably end up run together or cut off, depending on the control that draws it. I still have to check the consumer for that, but the XML gives it nothing better to work with.

Take three stored members: Zone with "A", fire rating with "2h", and Note with "Check weld", a carriage return and line feed, then "Repaint". Under the present loop the children come out as Zone, fire rating, Note, and the Note element holds one text node with the break inside it. With the new code the children are fire rating, Note, Zone. The Note element then holds two child elements labelled 1 and 2, with the texts "Check weld" and "Repaint", while the other two keep a label and one text node each.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put "fire rating" after "Zone" because lower-case letters follow upper-case ones, which looks wrong to a person reading the list. This is display output only, so following the user's culture is right. I fetch the comparer on each call instead of keeping it in a static field, because a stored one would stay tied to the culture in force when the class was first used.

Ignoring case means two names such as "Mark" and "mark" compare as equal, and then their relative order has to come from somewhere. List.Sort makes no promise about equal items, so the tree could rearrange them for no visible reason. Instead I insert each entry as it is read, stepping back only past names that sort strictly later. Equal names therefore stay in stored order. The cost is quadratic in the worst case, which is acceptable for a hand-maintained list of properties on one object.

For the lines I split on three breaks: carriage return with line feed, a lone line feed and a lone carriage return. The pair has to be listed first, since Split tries the separators in order at each position; with the lone carriage return ahead of it, every Windows line break would produce a spurious blank line. Empty pieces are kept during the split, because a blank line between two paragraphs is part of what the author wrote and should show as an empty numbered node.

Trailing breaks are different. A value of "2h" followed by a line break splits into "2h" and an empty string, and showing that as two lines would be silly. I count back over empty pieces at the end, which leaves one line, and anything below two lines takes the plain path. That path passes the untouched value to CreateTextNode, so this entry gets exactly the text it gets today, trailing break included. An empty value goes down to zero lines and also takes that path.

A null Value needs care, because the present code hands whatever StringValue returns straight to CreateTextNode, whereas Split on null would throw. Whether StringValue can return null for an unset member is a question for the EC library and still has to be checked. Treating null as no lines costs nothing and sends it to the same CreateTextNode call as before, so I do not introduce a new failure. A null name is also harmless to the comparer, which sorts it ahead of everything else.

For a multi-line value I considered keeping the full text on the CustomProperty element and adding the lines below it. I decide against it, because the text would then appear twice and the element would mix text with child elements. The CustomProperties element already sets the pattern for a node with children: a displayLabel and no text of its own. Following it keeps each element either a branch or a leaf. The line elements also carry both a label and a text, the same pair a CustomProperty has now, so a consumer that works from displayLabel should cope. One that matches on element names would need to learn CustomPropertyLine, and that is worth checking.

Three kinds of element now need a displayLabel attribute, and the present lines already spell out the create, assign and append steps twice. One small helper covers the root, the property and the line, which keeps the method down to making the root and walking the ordered entries. Reading and ordering the members sits in its own helper, separate from building a property's node, so each rule has one place to live. The opening comment also has to mention the order and the child nodes.

What callers rely on stays put. The root is still named CustomProperties, is still labelled with the access string and is still appended to the document before its children. Work still happens only when there is a document, and the method still returns true afterwards. IsmPropertyHolder creates this class from a property name alone, and that constructor does not change. Stored custom properties are only read here, so neither their order nor their text is altered by displaying them.

A test should build a struct array with the three members above and assert the child order and the two numbered lines under Note. It should also pin "Mark" and "mark" staying in stored order, a blank line in the middle of a value getting its own node, each of the three line break styles giving the same result, and a value with only a trailing break remaining a single text node with its text intact. An empty array should still give a CustomProperties element with no children.

@@ -2,10 +2,12 @@
  * Exposes a string-valued custom property, editable from API V2 through V5. Its reads, writes,
  * clears and existence checks go to IsmCustomPropertyHelper under this property's name rather than
  * to an EC property value. For display, a struct array of Key/Value members is rendered as an XML
- * tree with one node per entry. Only the instance-based user-value overload is served; the
+ * tree with one node per entry, in name order, and one child node per line where a value has
+ * several lines. Only the instance-based user-value overload is served; the
  * overload that takes a property value reports an internal error.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Instance;
@@ -14,6 +16,9 @@
     {
     internal class IsmCustomPropertyInfo : IsmPropertyInfo
         {
+        // "\r\n" comes first so that it is taken as one line break and not as two.
+        private static readonly string[] s_lineBreaks = { "\r\n", "\n", "\r" };
+
         public IsmCustomPropertyInfo( string propertyName )
             : base( propertyName, Api.V2, Api.V5, typeof(String), PropertyEditability.Editable )
             {
@@ -60,38 +65,77 @@
             // without building any.
             if ( xmlDoc != null )
                 {
-                XmlElement customPropertiesNode = xmlDoc.CreateElement( "CustomProperties" );
-                XmlAttribute displayLabelAttrib = xmlDoc.CreateAttribute( "displayLabel" );
-                displayLabelAttrib.Value = ecValue.AccessString;
-                customPropertiesNode.Attributes.Append( displayLabelAttrib );
+                XmlElement customPropertiesNode = CreateLabelledElement( xmlDoc, "CustomProperties", ecValue.AccessString );
                 // This element becomes the document's root, so xmlDoc must not already have a
                 // document element, because XmlDocument allows only one.
                 xmlDoc.AppendChild( customPropertiesNode );
 
-                int count = ecStructArray.Count;
-                for ( int index = 0; index < count; index++ )
+                foreach ( KeyValuePair<string, string> entry in GetEntriesByName( ecStructArray ) )
                     {
-                    // For example, a member with Key "Fire rating" and Value "2h" yields a
-                    // CustomProperty element with displayLabel "Fire rating" and text "2h".
-                    var ecStructMember = (IECStructValue) ecStructArray[ index ];
-                    XmlElement customPropertyNode = xmlDoc.CreateElement( "CustomProperty" );
-
-                    // display the custom property name as a tree node display label
-                    string memberName = ecStructMember[ "Key" ].StringValue;
-                    XmlAttribute memberDisplayLabelAttrib = xmlDoc.CreateAttribute( "displayLabel" );
-                    memberDisplayLabelAttrib.Value = memberName;
-
-                    // display the custom property value as the tree node text
-                    string memberValue = ecStructMember[ "Value" ].StringValue;
-                    XmlText memberValueNode = xmlDoc.CreateTextNode( memberValue );
-
-                    customPropertyNode.AppendChild( memberValueNode );
-                    customPropertyNode.Attributes.Append( memberDisplayLabelAttrib );
-                    customPropertiesNode.AppendChild( customPropertyNode );
+                    customPropertiesNode.AppendChild( CreateCustomPropertyNode( xmlDoc, entry.Key, entry.Value ) );
                     }
                 }
 
             return true;
+            }
+
+        private static List<KeyValuePair<string, string>> GetEntriesByName( IECStructArrayValue ecStructArray )
+            {
+            var entries = new List<KeyValuePair<string, string>>();
+            StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
+            int count = ecStructArray.Count;
+            for ( int index = 0; index < count; index++ )
+                {
+                var ecStructMember = (IECStructValue) ecStructArray[ index ];
+                string memberName = ecStructMember[ "Key" ].StringValue;
+                string memberValue = ecStructMember[ "Value" ].StringValue;
+
+                // Step back only past names that sort strictly later, so that names differing only
+                // in case keep their stored order. List.Sort does not promise that.
+                int position = entries.Count;
+                while ( position > 0 && nameComparer.Compare( entries[ position - 1 ].Key, memberName ) > 0 )
+                    {
+                    position--;
+                    }
+                entries.Insert( position, new KeyValuePair<string, string>( memberName, memberValue ) );
+                }
+            return entries;
+            }
+
+        private static XmlElement CreateCustomPropertyNode( XmlDocument xmlDoc, string name, string value )
+            {
+            XmlElement customPropertyNode = CreateLabelledElement( xmlDoc, "CustomProperty", name );
+            string[] lines = value == null ? new string[ 0 ] : value.Split( s_lineBreaks, StringSplitOptions.None );
+            // Line breaks at the end of the value do not count as further lines.
+            int lineCount = lines.Length;
+            while ( lineCount > 0 && lines[ lineCount - 1 ].Length == 0 )
+                {
+                lineCount--;
+                }
+
+            // For example, "Fire rating" with "2h" is a single node with that label and text.
+            if ( lineCount < 2 )
+                {
+                customPropertyNode.AppendChild( xmlDoc.CreateTextNode( value ) );
+                return customPropertyNode;
+                }
+
+            for ( int index = 0; index < lineCount; index++ )
+                {
+                XmlElement lineNode = CreateLabelledElement( xmlDoc, "CustomPropertyLine", ( index + 1 ).ToString() );
+                lineNode.AppendChild( xmlDoc.CreateTextNode( lines[ index ] ) );
+                customPropertyNode.AppendChild( lineNode );
+                }
+            return customPropertyNode;
+            }
+
+        private static XmlElement CreateLabelledElement( XmlDocument xmlDoc, string elementName, string displayLabel )
+            {
+            XmlElement element = xmlDoc.CreateElement( elementName );
+            XmlAttribute displayLabelAttrib = xmlDoc.CreateAttribute( "displayLabel" );
+            displayLabelAttrib.Value = displayLabel;
+            element.Attributes.Append( displayLabelAttrib );
+            return element;
             }
 
         public override bool CanForceClearProperty()
